Unloading a plugin's language pack does not reliably undo loading it. Unload works out the file paths again, by a different route than loading used, and removes the first registered language file with a matching path. If the two routes disagree, the files stay registered after the plugin is gone. If two plugins supply the same file, unloading one can take away the other's entry. Files registered before an unexpected failure during loading can never be unloaded. Unloading should take back exactly what that load registered, and nothing else. Existing callers must keep working unchanged.

Loading and unloading are meant to mirror each other, but they share very little information. LoadLanguagePack stores only the plugin's own pack in LoadedPacks. UnloadLanguagePack finds that pack again, walks its Filepaths, turns each into a full path and searches Core.Utils.Language.AvailablePacks for the first entry whose File equals it. The removal therefore rests on a guess about which registered object belongs to this plugin, made from a string that has to be rebuilt at unload time.

The guess has a known weak spot, which the comment in the unload loop admits: it resolves with Path.GetFullPath, while loading goes through RalvoVel. Path.GetFullPath resolves a relative name against the current working directory. Suppose a pack lists lang/German.xml, loading resolves it to /srv/app/lang/German.xml, and the process is running in /home/work. Unloading then looks for /home/work/lang/German.xml, FirstOrDefault returns null, and nothing is removed. LoadedPacks.Remove still runs, so a second unload returns at once and the file stays registered for good.

The second weakness shows even when the paths agree. Say plugin P and then plugin Q both supply /srv/lang/German.xml, and the language system holds objects a and b for them, in that order, both with that File value. Unloading Q today finds a first, because only the path is compared, and removes P's object while Q's own stays. That matters because each object carries its own Priority, so the survivor may rank differently from the one that should have remained.

The information needed to do this properly is already at hand and then thrown away. LoadLanguagePack fills a local list, loadedLanguagePacks, with every Core.Utils.LanguagePack it creates successfully, and nothing reads that list before the method ends. I want to keep those objects next to the plugin pack they came from. A small private class, LoadedPluginPack, holds the source pack and its RegisteredPacks, and LoadedPacks becomes a list of those. The property is private, so changing its element type does not reach any caller.

I considered the smaller remedy of making unload resolve paths through RalvoVel as well. That would settle the relative path case as long as its answer does not change between the two calls, but it would leave the shared file case as it is, since the comparison would still be by path. It would also keep unload dependent on Filepaths having the same contents as at load time. Remembering the objects removes both dependencies, so that is the better trade for one small class.

Timing needs care too. At present LoadedPacks.Add is the last statement of LoadLanguagePack. If activating a file through Core.Utils.Language.LoadLanguagePack throws, the method leaves before that line, while the file has already gone through AddLanguagePack. A later unload then finds no record and returns. I therefore create the record and put it in LoadedPacks before the loop starts, and append each object straight after AddLanguagePack returns, ahead of the activation step. The exception still reaches the caller as before; the difference is that a later unload can clean up what was registered.

Unloading then becomes a walk over RegisteredPacks. In the relative path example the stored object is the one handed over at load, so it is removed whatever the working directory is. In the shared file example Q's record holds only b, so b goes and a stays. I keep the existing habit of removing only what is still in AvailablePacks, now tested with ReferenceEquals, because another part of the program may have removed the object already and RemoveLanguagePack probably should not be asked to do it twice.

This relies on the language system keeping the object it is given rather than a copy, and on RemoveLanguagePack removing that same object. Both are probably true, since today's unload already passes back an object taken from AvailablePacks, but they deserve a check when this is written. If removal were itself based on the path, the shared file case would need a matching change there.

Loading the same plugin pack twice keeps its present meaning. Two records are stored, FirstOrDefault picks the older one, and each unload removes one record together with its own objects. A pack whose files were all skipped still gets a record, now with an empty RegisteredPacks, so unloading it forgets it and touches nothing else. Today a skipped file's path could still match an entry that belonged to a different plugin.

Both public methods keep their signatures and void results, which matters because the plugin manager subscribes them directly to its loader's OnLanguageLoaded and OnLanguageUnloaded events. Files are still taken back in the order they were loaded. The header comment describes removal by matching path, so it has to be reworded, and the remark about recording the pack moves to where the recording now happens.

Tests should pin down the cases that differ. One loads a relative file name, changes the working directory, unloads, and expects the entry to be gone. Another loads one file through two plugin packs, unloads the second, and expects the first pack's object, compared by reference, to remain. A third loads the same pack twice and expects each unload to remove one entry. If activation can be made to fail in a test, a fourth should confirm that unloading afterwards clears the file that had been registered.

@@ -2,8 +2,10 @@
  * Loads each file of a plugin's language pack into the shared language system and records the
  * plugin pack so it can later be unloaded. Files from the base-languages plugin are ranked below
  * all others. A file is activated at once if it matches the current language or is English.
- * Missing or unreadable files are logged and skipped without stopping the rest. Unloading looks up
- * the recorded pack, removes each registered file whose path matches, then forgets the pack.
+ * Missing or unreadable files are logged and skipped without stopping the rest. The record keeps
+ * the language packs that were registered for the plugin pack. Unloading looks up that record,
+ * removes exactly those language packs, whatever their paths resolve to by then, and forgets the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,34 @@
         /// Registry of packs passed to LoadLanguagePack; UnloadLanguagePack acts only on packs
         /// found here.
         /// </summary>
-        private static List<LanguagePluginLoader.LanguagePack> LoadedPacks { get; } = new List<LanguagePluginLoader.LanguagePack>();  
+        private static List<LoadedPluginPack> LoadedPacks { get; } = new List<LoadedPluginPack>();
+
+        /// <summary>
+        /// Record of one LoadLanguagePack call: the plugin pack it was given and what it registered.
+        /// </summary>
+        private sealed class LoadedPluginPack
+        {
+            public LanguagePluginLoader.LanguagePack Source { get; }
+
+            /// <summary>
+            /// The objects handed to the language system, in load order. Skipped files have no
+            /// entry here.
+            /// </summary>
+            public List<Core.Utils.LanguagePack> RegisteredPacks { get; } = new List<Core.Utils.LanguagePack>();
+
+            public LoadedPluginPack(LanguagePluginLoader.LanguagePack source)
+            {
+                Source = source;
+            }
+        }
 
         public static void LoadLanguagePack(LanguagePluginLoader.LanguagePack languagePack)
         {
-            List<Core.Utils.LanguagePack> loadedLanguagePacks = new List<Core.Utils.LanguagePack>();
+            // Recorded before the first file is handled, so files registered ahead of an
+            // unexpected failure can still be unloaded, as can a pack whose files are all skipped.
+            // Loading the same pack twice records it twice, and each unload removes one entry.
+            var loadedPack = new LoadedPluginPack(languagePack);
+            LoadedPacks.Add(loadedPack);
            
             foreach (string filename in languagePack.Filepaths)
             {
@@ -59,6 +84,8 @@
                 }
 
                 Core.Utils.Language.AddLanguagePack(pack);
+                // Noted before activation, which may still fail.
+                loadedPack.RegisteredPacks.Add(pack);
 
                 if (pack.LanguageName == Core.Utils.Language.CurrentLanguage)
                 {
@@ -68,33 +95,26 @@
                 {
                      Core.Utils.Language.LoadLanguagePack(pack);
                 }
-                loadedLanguagePacks.Add(pack);
             } 
-            // The pack is recorded even if every file was skipped, so it can still be unloaded.
-            // Loading the same pack twice records it twice, and each unload removes one entry.
-            LoadedPacks.Add(languagePack);
         }
 
         public static void UnloadLanguagePack(LanguagePluginLoader.LanguagePack languagePack)
         {
             // Packs that were never loaded here make the method return at once without touching
             // the language list.
-            var loadedPack = LoadedPacks.FirstOrDefault(pack => pack == languagePack);
+            var loadedPack = LoadedPacks.FirstOrDefault(entry => entry.Source == languagePack);
             if (loadedPack == null)
             {
                 return;
             }
 
-            foreach (var filepath in loadedPack.Filepaths)
+            foreach (var registeredPack in loadedPack.RegisteredPacks)
             {
-                // Resolves with Path.GetFullPath, not RalvoVel as loading does, so a pack file
-                // is found only if both give the same path.
-                string fullPath = Path.GetFullPath(filepath);
-                // Only the first registered pack with this file path is removed for each path.
-                var itemToRemove = Core.Utils.Language.AvailablePacks.FirstOrDefault(pack => pack.File == fullPath);
-                if (itemToRemove != null)
+                // Matched by identity, not by file path, so an entry that another plugin
+                // registered from the same file stays. Entries already gone are passed over.
+                if (Core.Utils.Language.AvailablePacks.Any(pack => ReferenceEquals(pack, registeredPack)))
                 {
-                    Core.Utils.Language.RemoveLanguagePack(itemToRemove);
+                    Core.Utils.Language.RemoveLanguagePack(registeredPack);
                 }
             }
             LoadedPacks.Remove(loadedPack);
